While an action item's primary action is still running, its row in the list stays fully live. A second tap starts the same action again, and the secondary or bin button can be used on an item that is already being handled. The same happens when the action was started by an accept token instead of a tap. We want the item's primary, secondary and bin buttons disabled from the start of the primary action until it finishes, including any deletion that follows, and enabled again afterwards. A repeated start must do nothing. Other items and the title stay usable.

The primary action of an item can start from two places: PrimaryActionClicked, and the branch of AcceptItemIfNeeded that invokes aivm.PrimaryAction. Both simply await Invoke with the fragment's CancellationToken and look at the result afterwards. Neither leaves any trace that a run is under way, so nothing in the fragment can tell an idle item from one whose action is still waiting for its answer.

The consequence is easiest to see with one item and two quick taps. Under the present lines the first tap calls vm.PrimaryAction.Invoke and suspends at the await, which returns control to the UI. The second tap enters the same method and calls Invoke again. If the first run succeeds with Data true and the second fails because the work is already done, the user gets a success and then, according to the method's own comment, a generic error snackbar for something that actually worked.

The accept token path makes this more likely, because the user has not pressed anything. The action is started on their behalf, the row still offers its buttons, and a tap on the primary one is a natural thing to do. The two runs come from different methods, so a flag local to PrimaryActionClicked would miss this case. The state has to belong to the fragment and be consulted by both.

I keep that state in a set of view models, _busyItems. TryBeginPrimaryAction adds the item and returns false if it is already there; EndPrimaryAction takes it out again. HashSet.Add already reports whether the element was new, so the test and the marking are one step. Both callers probably run on the main thread and resume there after each await, so I see no need for a lock.

Disabling the button directly in the click listener would be shorter, but it does not hold up in a recycled list. The view that was tapped may be showing a different item by the time the action ends, and the item may have moved to another holder. Enabled therefore has to be derived from the item every time a holder is bound. BindViewHolder does that last, once the listeners are set, so a recycled holder never carries a disabled state over from an earlier item.

Binding alone is not enough, since starting an action does not by itself cause a rebind. I could look for a way to notify the list's adapter, but none appears in the code I am touching, and a notification would also rebind the icon and texts for the sake of one property. Instead the fragment remembers which item each holder shows in _boundItems, and recomputes the three Enabled values for the bound holders when the busy set changes.

That dictionary keeps holders alive, so it needs a point where it is emptied. OnCreateView is the right one: a new view brings new holders, and the ones from the previous view no longer matter. Within the life of one view the list may discard some holders that stay referenced until then. I expect that to be a modest number for a list of this sort, and updating a discarded holder only sets a property on a view nobody sees.

The busy set is deliberately not emptied together with the dictionary. If the view is recreated while an action is still running, the new holders are bound against the same set and come up disabled, which is correct. The entry goes away when the running method reaches its finally block. This relies on the recreated view showing the same view model objects, which is probably so as long as the model itself is kept.

Deletion needs care. When result.Data is true, PrimaryActionClicked currently starts vm.DeleteAsync with AppContext.LogoutToken and moves on at once. If the busy mark ended there, the buttons would become live again while the finished item is still waiting to disappear. So I await the deletion and keep the same token, which leaves it independent of the fragment's own token. AcceptItemIfNeeded already awaits its DeleteAsync, so there the call only has to sit inside the try block.

Awaiting changes where a deletion failure surfaces: an exception now travels through the task of PrimaryActionClicked instead of a separate FireAndForget. The click handler probably hands that task to FireAndForget as well, so the visible effect should be the same, though that is worth a check. The method's comment says deletion is started without awaiting, which would no longer be true, so it has to be reworded along with the code.

Every exit must release the item. Take a run that comes back with Success false: the existing handling goes ahead as before, then finally removes the item and the three buttons are enabled again, so the user can retry. A run that throws or is cancelled takes the same way out. For the success case with Data false the item stays in the list and also becomes usable again, which suits an item that is meant to be kept.

With the new lines, the two quick taps give one Invoke. The first call adds the item, disables its buttons and waits. A second click that was already queued still reaches PrimaryActionClicked, but TryBeginPrimaryAction returns false and the method returns without a snackbar. In the token case, if the user has already started the action by hand, AcceptItemIfNeeded likewise skips its branch, because the outcome it wants is already being worked on.

The limits are intentional. The title listener is left alone, since opening something does not compete with the action. The secondary and bin buttons are blocked while the primary action runs, but their own work does not mark the item as busy. If a refresh replaces the view model objects in the middle of a run, the fresh object would count as idle; whether that happens has to be checked in the list view model. How clearly a disabled button looks disabled depends on the layout's styles. The notifications feed creates this fragment with its plain constructor, and that keeps working because the new fields initialise themselves.

A test should use a primary action whose task it completes by hand. It should click twice and expect a single invocation, and see the three buttons disabled in between while a second item stays enabled. It should then complete the action with Data true and a pending deletion, and expect the buttons to stay disabled until the deletion ends. Further cases are a failed result and a thrown exception, both of which must enable the buttons again, and a start by accept token followed by a tap.

@@ -9,6 +9,7 @@
  * FragmentController or shows a feature-unavailable dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.OS;
@@ -44,6 +45,13 @@
 		ActionItemListViewModel _viewModel;
 		SwipeRefreshLayout _refreshLayout;
 
+		// Items whose primary action, or the deletion that follows it, is still running.
+		readonly HashSet<ActionItemViewModel> _busyItems = new HashSet<ActionItemViewModel>();
+
+		// The item each holder of the current view shows, so that buttons can be updated without
+		// a rebind.
+		readonly Dictionary<CachingViewHolder, ActionItemViewModel> _boundItems = new Dictionary<CachingViewHolder, ActionItemViewModel>();
+
         /// <summary>
         /// A null token is still put into the bundle; AcceptItemIfNeeded then reads null and does
         /// nothing.
@@ -71,6 +79,9 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = WrapView(inflater, container, Resource.Layout.action_item_list_layout);
+
+			// Holders of an earlier view are no longer shown.
+			_boundItems.Clear();
 
             // If the model is not initialized yet, the view is left unbuilt here, and OnResume's
             // BeginLoadingAsync fills it in later.
@@ -116,24 +127,31 @@
 				{
 					DebugAlert.Fail("Accepting an action item without an accept action: " + aivm.actionItem.Type);
 				}
-				else
+				else if (TryBeginPrimaryAction(aivm))
 				{
-					// Success with Data true means the item is done: the accept text shows and the
-					// item is then deleted. Success with Data false shows the text but keeps the
-					// item. A failed result shows nothing here.
-					var result = await aivm.PrimaryAction.Invoke(CancellationToken);
-
-					if (result.Success)
+					try
 					{
-                        if (aivm.AcceptText != null)
+						// Success with Data true means the item is done: the accept text shows and
+						// the item is then deleted. Success with Data false shows the text but
+						// keeps the item. A failed result shows nothing here.
+						var result = await aivm.PrimaryAction.Invoke(CancellationToken);
+
+						if (result.Success)
 						{
-							this.BuildSnackbar(aivm.AcceptText).Show();
+							if (aivm.AcceptText != null)
+							{
+								this.BuildSnackbar(aivm.AcceptText).Show();
+							}
+
+							if (result.Data)
+							{
+								await aivm.DeleteAsync(CancellationToken);
+							}
 						}
-
-						if (result.Data)
-						{
-							await aivm.DeleteAsync(CancellationToken);
-						}
+					}
+					finally
+					{
+						EndPrimaryAction(aivm);
 					}
 				}
             }
@@ -217,6 +235,50 @@
 
 			var binView = holder.FindCachedViewById<ImageButton>(Resource.Id.binView);
 			binView.SetOnClickListener(new DismissActionClickListener(vm, CancellationToken));
+
+			_boundItems[holder] = vm;
+			UpdateActionButtons(holder, vm);
+		}
+
+		/// <summary>
+		/// Disables the item's buttons while its primary action runs. The title stays clickable.
+		/// </summary>
+		private void UpdateActionButtons(CachingViewHolder holder, ActionItemViewModel vm)
+		{
+			var enabled = !_busyItems.Contains(vm);
+
+			holder.FindCachedViewById<Button>(Resource.Id.primaryActionView).Enabled = enabled;
+			holder.FindCachedViewById<TextView>(Resource.Id.secondaryActionView).Enabled = enabled;
+			holder.FindCachedViewById<ImageButton>(Resource.Id.binView).Enabled = enabled;
+		}
+
+		private void UpdateBoundActionButtons()
+		{
+			foreach (var bound in _boundItems)
+			{
+				UpdateActionButtons(bound.Key, bound.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the item's primary action is already running; the caller must then not
+		/// start it. After true, the caller must call EndPrimaryAction when it is done.
+		/// </summary>
+		private bool TryBeginPrimaryAction(ActionItemViewModel vm)
+		{
+			if (!_busyItems.Add(vm))
+			{
+				return false;
+			}
+
+			UpdateBoundActionButtons();
+			return true;
+		}
+
+		private void EndPrimaryAction(ActionItemViewModel vm)
+		{
+			_busyItems.Remove(vm);
+			UpdateBoundActionButtons();
 		}
 
 
@@ -331,12 +393,29 @@
             progressDialog.Show(_viewModel.DismissAllAsync(progressDialog.CancellationToken), 500).FireAndForget();
         }
 
+        private async System.Threading.Tasks.Task PrimaryActionClicked(ActionItemViewModel vm)
+		{
+			// A click can still arrive after the button was disabled, if it was already queued.
+			if (!TryBeginPrimaryAction(vm))
+			{
+				return;
+			}
+
+			try
+			{
+				await RunClickedPrimaryActionAsync(vm);
+			}
+			finally
+			{
+				EndPrimaryAction(vm);
+			}
+		}
+
         /// <summary>
         /// Differs from AcceptItemIfNeeded: a failed result shows a generic error snackbar, and
-        /// deletion is started without awaiting, using AppContext.LogoutToken instead of the
-        /// fragment's token.
+        /// deletion uses AppContext.LogoutToken instead of the fragment's token.
         /// </summary>
-        private async System.Threading.Tasks.Task PrimaryActionClicked(ActionItemViewModel vm)
+        private async System.Threading.Tasks.Task RunClickedPrimaryActionAsync(ActionItemViewModel vm)
 		{
 			var result = await vm.PrimaryAction.Invoke(CancellationToken);
 
@@ -349,7 +428,8 @@
 
 				if (result.Data)
 				{
-					vm.DeleteAsync(AppContext.LogoutToken).FireAndForget();
+					// Awaited so that the item's buttons stay disabled until it is gone.
+					await vm.DeleteAsync(AppContext.LogoutToken);
 				}
 			}
 			else
